The block edit popups in the play scene have no words on them. Move, Turn, Light colour, Light pattern, Expression and Repeat each open as a bare panel. The panel holds dropdowns, swatches and sometimes an OK button. A child who taps a block cannot tell which block's settings are open or what each dropdown changes. Move and Turn look almost the same, since both show two side-by-side dropdowns. Each popup should show a title naming the block it edits. Each dropdown should carry a short caption saying what it sets. Nothing about how the popups behave should change.

EditPopups builds six hidden popups: MovePopup, TurnPopup, ColourPopup, PatternPopup, ExpressionPopup and LoopPopup. Each one is a `Ui.Image(name, c, 0, 0, 600, 300, false)`. It gets its set component, dropdowns from the local Dropdown helper, and in four cases an OK button. The Dropdown helper creates a `Ui.Dropdown` and puts an Arrow image under it. That is the only decoration. Apart from whatever caption text the dropdown itself shows and the "OK" labels, no popup contains any text.

The rest of the scene does not work this way. RunPopup, WinPopup, LosePopup, SolutionPopup, ActivityWinPopup and ChapterFinishPopup all get a `Ui.Text("Text", ...)` line that tells the player what is going on. The edit popups are the ones a player opens most often, and they are the only ones left unlabelled.

The gap matters most for Move and Turn. Both are built the same way: a dropdown at (-150, 40), another at (150, 40) and an OK at (0, -100). So the two panels are visually identical until the dropdowns are opened. The loop popup is a single dropdown at (0, 0) with no hint that its values are a repeat count. The expression popup is the same, and it has no OK button either.

The fix has two parts. Each popup gets a title across its top, and each dropdown gets a caption directly above it. For titles I use the words the blocks already show, which Title() returns: "Move", "Turn" and "Repeat". For the two light popups I use "Light colour" and "Light pattern". Both light blocks show "Light", so the word alone would not tell the two popups apart. Stickers and emoticons probably share the one expression popup, so it is titled "Sticker or emoticon", with the dropdown captioned "Expression". The captions name the setting: "Direction" and "Steps" for move, "Direction" and "Degrees" for turn, "Pattern" for the pattern dropdown and "Times" for the loop dropdown.

One option would be to add two or three `Ui.Text` lines by hand at each of the six popups. The code already points to a better place, though. Every edit popup is created with the same `Ui.Image(..., 600, 300, false)` call, and every dropdown already passes through the Dropdown helper. So I give the helper a label parameter and have it place the caption. I also add a small Popup helper that creates the hidden 600 by 300 image and writes its title. Each popup's first line then becomes one call that takes its name and title. Size, hidden state and title position are settled in one place, and the next popup added here cannot forget its heading.

The caption is a sibling of the dropdown in the popup, not a child of the dropdown. The Dropdown component drives its own caption and template children. Adding a Text under it risks confusing any lookup of text under the dropdown. Placing the caption as a sibling at the dropdown's x and a fixed gap above its y leaves the dropdown's subtree exactly as it is today: the Ui.Dropdown internals plus Arrow. The caption's object name is the dropdown's name plus "Label", so two captions in one popup never share a name. The title child is named "Title" rather than "Text", so it does not collide with the "Text" children used elsewhere.

Two constants fix the layout. The title sits at y 120, inside the 300-high popup whose top edge is at 150. The caption gap is 45. Move and turn dropdowns at y 40 get captions at 85, which sits under the title and above the dropdowns. The expression and loop dropdowns at y 0 get captions at 45. The pattern dropdown at y -30 gets its caption at 15. Its swatch Panel sits at 40, and the swatches inside it are at 40 more, so at 80 in the popup. That leaves the caption between the swatches and the dropdown.

The colour popup gets only its title. Its swatches sit at y 40 with nothing else to name, and "Light colour" already says what they pick. I deliberately add no caption to the pattern swatches either. They are at about 80, and a caption 45 above them would run into the title at 120.

Here is one example. Today MovePopup's children are DirectionDropdown at (-150, 40), StepsDropdown at (150, 40) and MoveOK at (0, -100), none of them saying what they are. After the change, MovePopup also holds Title "Move" at (0, 120), DirectionDropdownLabel "Direction" at (-150, 85) and StepsDropdownLabel "Steps" at (150, 85). The TurnPopup beside it reads "Turn", "Direction" and "Degrees", so the two panels can now be told apart at a glance.

A second example: LoopPopup today is TimesDropdown at (0, 0) with options "1" to "10". After the change it also shows "Repeat" at (0, 120) and "Times" at (0, 45). The options and the index-to-count rule stay as they are.

Behaviour must not move. The popups still start inactive, because the Popup helper passes false exactly as the old calls did. They are still assigned to the same MenuManager fields, and the outsidePressExit candidate array is built from those fields afterwards, unchanged. The dropdown listeners, the MoveSet and TurnSet wiring, Swatches and the OK buttons are all untouched. The Dropdown helper is private, and every call to it is inside EditPopups, so widening its signature with a label only touches those calls. Register and AddLevelManager do not depend on any of this and keep behaving as they do.

There is one risk I still have to check. If a set script such as MoveSet or setExpression finds text with a broad child search on its popup, rather than through the dropdown fields DemoScene assigns, a new Title could be picked up first. The scripts are most likely wired only through those fields, since every reference here is set explicitly. Even so, I will look at how they read their dropdowns before relying on that.

A test should build DemoScene and check four things. Each of the six popups should have a "Title" child with the expected text. Each dropdown should have its "...Label" sibling with the expected caption, one gap above it. No popup should be active after the build. The outsidePressExit CloseCandidates should still list the same seven objects in the same order. A check that the Dropdown objects hold exactly the children they had before would pin down that the caption is not nested under them.

The comment that explains why the Dropdown helper passes null as the listener stays with the helper. It remains true, since the callers still add their own listeners with onValueChanged.AddListener.

@@ -474,36 +474,62 @@
         box.dummy = (RectTransform)Ui.Obj("Dummy", box.transform, 0, -300, 0, 600, false).transform;
     }
 
-    static Dropdown Dropdown(string name, Transform parent, float x, float y)
+    /// <summary>
+    /// Where edit popup titles sit (inside the 300-high popup) and how far above its dropdown each
+    /// caption sits.
+    /// </summary>
+    const float TitleY = 120, LabelGap = 45;
+
+    /// <summary>
+    /// A dropdown with its arrow, captioned by label so the player can tell what it sets. The
+    /// caption is a sibling placed LabelGap above the dropdown, not a child, so the dropdown keeps
+    /// only its Arrow under it.
+    /// </summary>
+    static Dropdown Dropdown(string name, Transform parent, string label, float x, float y)
     {
         // Ui.Dropdown receives null in place of a listener; callers add their own with
         // onValueChanged.AddListener.
         var d = Ui.Dropdown(name, parent, null, x, y);
         Ui.Image("Arrow", d.transform, 140, 0, 20, 20);
+        Ui.Text(name + "Label", parent, label, x, y + LabelGap);
         return d;
     }
 
+    /// <summary>
+    /// An edit popup: hidden, 600 by 300 in the middle of the canvas, with its title across the top
+    /// so the player sees which block's settings are open.
+    /// </summary>
+    static Transform Popup(string name, Transform c, string title)
+    {
+        var p = Ui.Image(name, c, 0, 0, 600, 300, false).transform;
+        Ui.Text("Title", p, title, 0, TitleY);
+        return p;
+    }
+
     static void EditPopups(Transform c, MenuManager menu)
     {
-        var move = Ui.Image("MovePopup", c, 0, 0, 600, 300, false).transform;
+        // Each popup is titled after the block it edits, and each dropdown is captioned with the
+        // setting it picks, so Move and Turn no longer look alike.
+        var move = Popup("MovePopup", c, "Move");
         var moveSet = move.gameObject.AddComponent<MoveSet>();
-        moveSet.dirDropdown = Dropdown("DirectionDropdown", move, -150, 40);
-        moveSet.stepDropdown = Dropdown("StepsDropdown", move, 150, 40);
+        moveSet.dirDropdown = Dropdown("DirectionDropdown", move, "Direction", -150, 40);
+        moveSet.stepDropdown = Dropdown("StepsDropdown", move, "Steps", 150, 40);
         moveSet.dirDropdown.onValueChanged.AddListener(moveSet.dropDownMoveOrTurn);
         moveSet.stepDropdown.onValueChanged.AddListener(moveSet.dropDownStepOrDegree);
         Ui.Button("MoveOK", move, moveSet.AssignMoveOrTurn, "OK", 0, -100);
         menu.MovePopup = move.gameObject;
 
-        var turn = Ui.Image("TurnPopup", c, 0, 0, 600, 300, false).transform;
+        var turn = Popup("TurnPopup", c, "Turn");
         var turnSet = turn.gameObject.AddComponent<TurnSet>();
-        turnSet.dirDropdown = Dropdown("DirectionDropdown", turn, -150, 40);
-        turnSet.stepDropdown = Dropdown("DegreesDropdown", turn, 150, 40);
+        turnSet.dirDropdown = Dropdown("DirectionDropdown", turn, "Direction", -150, 40);
+        turnSet.stepDropdown = Dropdown("DegreesDropdown", turn, "Degrees", 150, 40);
         turnSet.dirDropdown.onValueChanged.AddListener(turnSet.dropDownMoveOrTurn);
         turnSet.stepDropdown.onValueChanged.AddListener(turnSet.dropDownStepOrDegree);
         Ui.Button("TurnOK", turn, turnSet.AssignMoveOrTurn, "OK", 0, -100);
         menu.TurnPopup = turn.gameObject;
 
-        var colour = Ui.Image("ColourPopup", c, 0, 0, 600, 300, false).transform;
+        // The swatches need no caption of their own: the title says they pick the light's colour.
+        var colour = Popup("ColourPopup", c, "Light colour");
         var colourSet = colour.gameObject.AddComponent<LightColourSet>();
         colourSet.selection = Ui.Image("Selection", colour, 0, 0, 50, 50).transform;
         // Each swatch passes its own GameObject to selectColour.
@@ -511,26 +537,29 @@
         Ui.Button("ColourOK", colour, colourSet.SetPressed, "OK", 0, -100);
         menu.ColourPopUp = colour.gameObject;
 
-        var pattern = Ui.Image("PatternPopup", c, 0, 0, 600, 300, false).transform;
+        // "Light" alone would not tell this popup from the colour one, so the title names the
+        // pattern; the swatches (at 80 in the popup) stay uncaptioned to keep clear of the title.
+        var pattern = Popup("PatternPopup", c, "Light pattern");
         var patternSet = pattern.gameObject.AddComponent<patternSet>();
         patternSet.selection = Ui.Image("Selection", pattern, 0, 0, 50, 50).transform;
         // The pattern swatches go in a Panel child, apart from the selection image and the
         // dropdown.
         Swatches(Ui.Obj("Panel", pattern, 0, 40, 600, 60).transform, patternSet.SetColour);
-        patternSet.patterDropDown = Dropdown("PatternDropdown", pattern, 0, -30);
+        patternSet.patterDropDown = Dropdown("PatternDropdown", pattern, "Pattern", 0, -30);
         patternSet.patterDropDown.onValueChanged.AddListener(patternSet.SetPattertValue);
         Ui.Button("PatternOK", pattern, patternSet.SetValues, "OK", 0, -100);
         menu.patternPopup = pattern.gameObject;
 
-        var expression = Ui.Image("ExpressionPopup", c, 0, 0, 600, 300, false).transform;
+        // Stickers and emoticons share this popup, so its title names both.
+        var expression = Popup("ExpressionPopup", c, "Sticker or emoticon");
         var exp = expression.gameObject.AddComponent<setExpression>();
-        exp.expdropdown = Dropdown("ExpressionDropdown", expression, 0, 0);
+        exp.expdropdown = Dropdown("ExpressionDropdown", expression, "Expression", 0, 0);
         exp.expdropdown.onValueChanged.AddListener(exp.selectedOption);
         menu.ExpSelection = expression.gameObject;
 
-        var loop = Ui.Image("LoopPopup", c, 0, 0, 600, 300, false).transform;
+        var loop = Popup("LoopPopup", c, "Repeat");
         var loopSet = loop.gameObject.AddComponent<loopVariableSet>();
-        loopSet.LoopVal = Dropdown("TimesDropdown", loop, 0, 0);
+        loopSet.LoopVal = Dropdown("TimesDropdown", loop, "Times", 0, 0);
         var times = new List<string>();
         // Options "1" to "10" are appended in order, so the dropdown index i stands for i + 1
         // times.
